The measurement display gives no trace of what happens to its curve. When the graph goes blank, changes its number of points, keeps showing stale data or fails during an update, nothing records which of the possible causes applied. The name passed to the constructor's argument check also points at the control panel instead of the display, which misleads anyone reading it. We want log entries that explain each of these events, the corrected name in that check, and a short activity summary at disposal. Routine updates must not flood the log, and the curve's behaviour and exceptions must stay as they are.

The display holds one collection of points and changes it in three ways: an update with the same number of points, an update with a different number, and a clear message. None of them leaves any record. From the outside, a curve that was cleared by a message and a curve that was emptied by an update carrying no points look identical, because both end in Data.Clear() and a change notification for Data. Anyone asking why the graph went blank has to attach a debugger, and that is the need I want to meet.

There is a sharper gap in UpdateData. When the counts differ, every element of the incoming list goes into Data as it is, null elements included. When the counts match, the loop reads and writes Y on both sides, so a null on either side throws. A bad list can therefore be accepted quietly in one call and blow up in a later call whose own list is perfectly good. The exception then points at the wrong update.

A concrete sequence shows it. Say Data holds three points and a list of five arrives whose element at index 2 is null. Today the comparison is 3 against 5, the collection is emptied and refilled with five entries, and nothing is said. The next list has five sound points. Indexes 0 and 1 get their new Y values, then index 2 throws a null reference exception, leaving the curve half updated.

With the new lines the first call ends with an information entry reading "Curve point set replaced: 3 points before, 5 now, after 0 in-place updates.", assuming no same-count update came before it. A warning follows saying that 1 of 5 new points is null, the first at index 2. The second call logs that the in-place update fails at index 2 of 5 points because the point on display is null, and then throws exactly as before. The two entries together lead straight back to the faulty list.

I deliberately keep the exceptions. Skipping null points or rejecting the list would be a change of behaviour, and callers may rely on the failure surfacing. The same goes for a null list: it throws at the count comparison today, and it still does, only with a warning just before it that names the missing list and the number of points left on display. Reading Data.Count for that warning is safe in the sense that matters, since the comparison evaluates the very same expression first anyway.

Volume is the main design question. Same-count updates are probably the live path of a running measurement, so an entry for each would bury everything else. I only count them and report the number when something rarer happens: a replacement, a clear, or disposal. That number is useful in itself, because a replacement after zero in-place updates, repeated many times, shows a source whose point count keeps changing and a display that keeps rebuilding its points.

For the log itself I use LogManager and ILog from Caliburn.Micro, which this class already depends on. Adding a logger parameter to the constructor would be the obvious alternative, but the class is bound to IMeasurementDisplayViewModel in the shell's module, and a new dependency would need its own binding there. The static field avoids that. By default the library hands out a log that discards everything, so output depends on the host having set LogManager.GetLog before this type is first used. That is probably done at start-up, but it should be checked.

The constructor deserves two diagnostics of its own. The cast of eqTuningPanelVM yields null for a different implementation, and the comment there already admits that the next use of the field throws. That exception says nothing about which type was injected. A warning right after the cast can state the actual type name, while the field is still assigned as before and the failure still occurs where it did. I leave that comment as it stands above the new check, because it is the place where a reader will look.

The argument check passes the label "Measurement ControlPanel ViewModel", although this is the display. I expect GuardClause.Confirm to put that label into its failure message, in which case a missing dependency here sends the reader to the wrong class. Changing the label to "Measurement Display ViewModel" is the one existing text I alter. Code that compares against the old label is unlikely, but a quick search for the string is worth doing.

The Data property has a public setter that raises no notification. If someone assigns a new collection, a display already bound to the old one may go on showing it until UpdateData or Handle notifies. That is the stale-data case, and it is invisible today. I give the property a backing field and warn when an existing collection is swapped for a different one. The constructor's first assignment finds the field null and stays quiet, as does assigning the same collection again. I do not add a notification there, since that would alter what the view does.

The clear handler needs care on its null branch. Today a null message touches nothing at all, not even Data. My warning for that case therefore carries no point count: if the collection had been set to null from outside, reading its Count would turn a harmless call into an exception. The branch for a real message can take the count, because Data.Clear() would fail on a null collection in the same way.

Dispose is empty and stays free of side effects apart from one summary entry with the number of replacements, in-place updates and clears. Since the shell binds the view model in singleton scope, there is one instance per container and the totals cover its whole life. An entry at the end of construction marks the start, so a log holding only that entry tells the reader that no update ever changed the number of points. The summary then tells whether same-count updates arrived at all.

The counters are plain integers. If updates ever arrived on several threads an increment could be lost, but the collection itself would be in far more trouble then, so I see no reason for interlocked operations. An empty list against an already empty curve takes the same-count branch and is merely counted, which is right because nothing on display changes. The null search over a new list runs only when the point count differs, where the whole list is walked anyway.

A test should install a recording log through LogManager.GetLog before the type is first touched, because the static field captures it once. It should pin down that many same-count updates produce no entries, that 3 points followed by 5 produce a single replacement entry with both counts, and that an empty list and a clear message produce different texts. It should also confirm that a null list and a null point still throw, each with a warning before it, and that a null clear message leaves the points alone.

@@ -34,6 +34,19 @@
         ISAPIConnectionManager _commManager;
         private EQTuningPanelViewModel _eqTuningPanelVM;
 
+        // Backs the Data property.
+        ObservableCollection<IDataPoint> _data;
+
+        static readonly ILog _log = LogManager.GetLog(typeof(MeasurementDisplayViewModel));
+
+        // Same-count updates are only counted, never logged one by one, because they can arrive
+        // at a high rate. The first counter restarts whenever the curve is replaced or cleared,
+        // the others run for the life of the instance.
+        int _inPlaceUpdates;
+        int _totalInPlaceUpdates;
+        int _replacements;
+        int _clears;
+
         #endregion
 
         #region C'tor
@@ -41,7 +54,7 @@
             ICommonRemoteFactory commonRemoteFactory, IWindowGovernor windowGovernor, IMeasurementMessageManager msrmtManager, ISAPIConnectionManager commManager,
             IEQTuningPanelViewModel eqTuningPanelVM)
         {
-            GuardClause.Confirm("Measurement ControlPanel ViewModel", events, nodeAggregator, stateMachine, commonRemoteFactory, windowGovernor, msrmtManager, commManager, eqTuningPanelVM);
+            GuardClause.Confirm("Measurement Display ViewModel", events, nodeAggregator, stateMachine, commonRemoteFactory, windowGovernor, msrmtManager, commManager, eqTuningPanelVM);
             _events = events;
             _nodeAggregator = nodeAggregator;
             _stateMachine = stateMachine;
@@ -54,6 +67,12 @@
             // The cast yields null if a different IEQTuningPanelViewModel implementation is
             // injected, and the next use of the field then throws.
             _eqTuningPanelVM = eqTuningPanelVM as EQTuningPanelViewModel;
+            if (_eqTuningPanelVM == null)
+            {
+                // The exception that follows does not name the injected type, so it is logged here.
+                _log.Warn("The injected EQ tuning panel is a {0}, but the measurement display needs a {1}.",
+                    eqTuningPanelVM.GetType().FullName, typeof(EQTuningPanelViewModel).FullName);
+            }
 
 
             // The window can only be closed, not hidden or minimised away.
@@ -65,6 +84,7 @@
             // Starts empty so the curve display binds to a live collection before any data
             // arrives.
             Data = new ObservableCollection<IDataPoint>();
+            _log.Info("Measurement display created; the curve is empty until the first update.");
         }
         #endregion
 
@@ -131,12 +151,27 @@
         /// </summary>
         public ObservableCollection<IDataPoint> Data
         {
-            get; set;
-        }
-
+            get { return _data; }
+            set
+            {
+                // The first assignment comes from the constructor. A later swap raises no change
+                // notification, so a bound display may go on showing the old collection.
+                if (_data != null && !ReferenceEquals(_data, value))
+                {
+                    _log.Warn("Curve collection swapped without notification: {0} points before, {1} now.",
+                        _data.Count, value == null ? "no collection" : value.Count.ToString());
+                }
+                _data = value;
+            }
+        }
+
+        /// <summary>
+        /// Logs a summary of the curve activity. There is nothing to release.
+        /// </summary>
         public void Dispose()
         {
-
+            _log.Info("Measurement display disposed after {0} curve replacements, {1} in-place updates and {2} clears.",
+                _replacements, _totalInPlaceUpdates, _clears);
         }
 
 
@@ -148,6 +183,11 @@
         /// <param name="newData">The New Data.</param>
         public void UpdateData(List<IDataPoint> newData)
         {
+            if (newData == null)
+            {
+                _log.Warn("Curve update received without a point list; {0} points stay on display.", Data.Count);
+            }
+
             // When the point count is unchanged, only the Y values are copied into the existing
             // points, so the curve keeps its point objects and X positions. A count change
             // replaces the whole set, and an empty list leaves the display empty. A null list
@@ -156,13 +196,18 @@
             {
                 for (int i = 0; i < newData.Count; i++)
                 {
+                    LogMissingPoint(i, Data[i], newData[i]);
                     Data[i].Y = newData[i].Y;
                 }
+                _inPlaceUpdates++;
+                _totalInPlaceUpdates++;
             }
             else
             {
+                int previousCount = Data.Count;
                 Data.Clear();
                 newData.Apply(d => Data.Add(d));
+                RecordReplacement(previousCount, newData);
             }
             // Raised even after in-place edits, because changing Y on existing points does not
             // change the collection.
@@ -176,9 +221,67 @@
         {
             if (message != null)
             {
+                int droppedPoints = Data.Count;
                 Data.Clear();
                 NotifyOfPropertyChange(() => Data);
-            }
+
+                _log.Info("Curve cleared by message: {0} points dropped, after {1} in-place updates.",
+                    droppedPoints, _inPlaceUpdates);
+                _clears++;
+                _inPlaceUpdates = 0;
+            }
+            else
+            {
+                _log.Warn("A null clear message was ignored; the curve stays as it is.");
+            }
+        }
+
+        /// <summary>
+        /// Logs which point makes an in-place update fail. The caller still runs into the
+        /// exception.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point.</param>
+        /// <param name="shown">The point on display.</param>
+        /// <param name="incoming">The point that carries the new value.</param>
+        void LogMissingPoint(int index, IDataPoint shown, IDataPoint incoming)
+        {
+            if (shown != null && incoming != null)
+            {
+                return;
+            }
+            _log.Warn("In-place curve update fails at index {0} of {1} points: the {2} is null. Points before it already carry their new values.",
+                index, Data.Count, shown == null ? "point on display" : "new point");
+        }
+
+        /// <summary>
+        /// Logs and counts a replacement of the whole point set.
+        /// </summary>
+        /// <param name="previousCount">The number of points shown before.</param>
+        /// <param name="newData">The points shown now.</param>
+        void RecordReplacement(int previousCount, List<IDataPoint> newData)
+        {
+            // Tells a curve blanked by an empty update from one blanked by a clear message.
+            if (newData.Count == 0)
+            {
+                _log.Info("Curve emptied by an update without points: {0} points dropped, after {1} in-place updates.",
+                    previousCount, _inPlaceUpdates);
+            }
+            else
+            {
+                _log.Info("Curve point set replaced: {0} points before, {1} now, after {2} in-place updates.",
+                    previousCount, newData.Count, _inPlaceUpdates);
+            }
+
+            // Null points are accepted here and only throw in a later same-count update.
+            int firstNull = newData.FindIndex(d => d == null);
+            if (firstNull >= 0)
+            {
+                _log.Warn("{0} of {1} new curve points are null, the first at index {2}; the next update with the same count will fail there.",
+                    newData.Count(d => d == null), newData.Count, firstNull);
+            }
+
+            _replacements++;
+            _inPlaceUpdates = 0;
         }
         #endregion
     }
